When one of the query or lookup methods fails, the error text in gcErrormessage does not reliably say where. The method name runs straight into the line label, as in "getBranchlimitLine : 0". The number can belong to a deeper call instead of the method named beside it, and getFirmrights can pull the rest of the stack trace in after it. Each failure message should separate the two parts and give only the line number inside the named method, or 0 when none is known, getFirmrights included. Otherwise whoever reads the error looks in the wrong place.

All four catch blocks build the same kind of message: the "01~" prefix, the exception text, the current method's name and a line number. The name comes from GetCurrentMethod, so it is always the method that caught the exception. The number comes from somewhere else: the code searches the text of loException.StackTrace for ":line" and uses the first hit. Nothing ties that hit to the method whose name is printed next to it.

Stack trace text runs from the innermost frame outwards, so the first hit belongs to the deepest frame that has symbols. If the driver has no symbols and the failure comes out of it, that frame is usually the catching method itself and the number is right. If the exception starts in a helper compiled with symbols, such as the one that binds parameters, the number is the helper's line while the name is the caller's. The search also relies on the English word "line" in the trace, which a localized runtime may write differently; the hit is then missed.

getFirmrights has a further fault. The other three read only the leading digits with int.TryParse, but this one declares lnLineno as a string and takes everything from six characters past the match to the end of the trace. Suppose an exception starts at line 30 of a helper and passes through line 140 of getFirmrights. Today the message ends with "Method : getFirmrightsLine No : 30", then a line break and the whole text of the next frame, finishing in 140. With the change it ends with "Method : getFirmrights, Line No : 140".

The run-together label needs no special circumstances, because all four messages concatenate Name and the label with nothing between them. Take a getBranchlimit failure with no line information: today it reads "Method : getBranchlimitLine : 0", and afterwards "Method : getBranchlimit, Line : 0". I use a comma and a space because that keeps the message's existing line structure. I also leave each label's wording alone, so getFirmrights still says "Line No" where the others say "Line".

The smallest repair would be to copy the digit-only parsing into getFirmrights. That removes the trailing trace, but it leaves the wrong-frame problem in every method and the reliance on trace wording. System.Diagnostics.StackTrace can be built from the exception with file information and offers the frames as objects. At the moment of the catch, the last frame is the catching method, because the trace has been collected only as far as the handler. GetErrorLineno therefore takes that last frame and returns its GetFileLineNumber. No name matching is needed, and the name and the number now describe the same method.

Without symbols GetFileLineNumber returns 0, which is what three of the blocks already report when they find nothing. getFirmrights currently leaves the spot blank in that case, so it will now show 0. GetFrame returns null for an index outside the trace, so an exception that carries no frames also gives 0 and does not raise a second error inside the handler. lnLineno in getFirmrights becomes an int to match. GetCurrentMethod has to stay in each catch block, since inside the shared helper it would name the helper.

Dropping the trailing trace from the getFirmrights message loses nothing for diagnosis, because loException.StackTrace still goes to WriteToErrorLog as its own argument. The closing of the connection and the null return are unaffected, as are the public signatures of getFirmrights and getBranchlimit that other code relies on. The visible difference is the text after the method name. A caller that only looks at the "01~" prefix will not notice; whether anything matches on the old run-together wording still has to be checked.

A test should make a method throw from a nested call in a build with symbols. It should assert that gcErrormessage ends in the number of the line in the outer method, with no line break or further frame after it. A second case, run without symbols, should expect 0 from getFirmrights as from the others. Both should check that the method name is followed by the comma before the label, and that the text still starts with "01~".

@@ -32,6 +32,19 @@
             // A null value is sent as DBNull so the named placeholder is still bound.
             loParameter.Value = (object)tcValue ?? DBNull.Value;
             toCommand.Parameters.Add(loParameter);
+        }
+        /// <summary>
+        /// Returns the source line at which the calling method was left by the exception it has
+        /// just caught, or 0 when no line information is available. Call it directly from the
+        /// catch block: the trace then ends at the catching method, so its last frame is the
+        /// method named in the error message, however deep the exception was thrown.
+        /// </summary>
+        private static int GetErrorLineno(Exception toException)
+        {
+            System.Diagnostics.StackTrace loTrace = new System.Diagnostics.StackTrace(toException, true);
+            // GetFrame gives null for an index outside the trace, so an empty trace yields 0.
+            System.Diagnostics.StackFrame loFrame = loTrace.GetFrame(loTrace.FrameCount - 1);
+            return loFrame == null ? 0 : loFrame.GetFileLineNumber();
         }
         /// <summary>
         /// Column sets depend on |tnAngleselection|. For 1 it returns code, compcode and quantity
@@ -90,10 +103,8 @@
             }
             catch (Exception loException)
             {
-                lnLineno = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loException.StackTrace, ":line"))
-                    if (System.Text.RegularExpressions.Regex.Match(loException.StackTrace, ":line").Index > 0) int.TryParse(System.Text.RegularExpressions.Regex.Match(loException.StackTrace.Substring(loException.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLineno);
-                loVelmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line : " + lnLineno;
+                lnLineno = GetErrorLineno(loException);
+                loVelmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", Line : " + lnLineno;
                 if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
                 // The query text is logged with the message and stack trace, so the exact SQL that
                 // failed can be inspected.
@@ -110,7 +121,7 @@
         /// </summary>
         public System.Data.DataTable getFirmrights(int tnAngleselection, string tcOperator, Velmera.ldclasslibrary Velmera)
         {
-            System.Data.DataTable dataTable; string lcQuery = string.Empty; string lnLineno;
+            System.Data.DataTable dataTable; string lcQuery = string.Empty; int lnLineno;
             dataTable = new System.Data.DataTable();
             try
             {
@@ -130,10 +141,8 @@
             }
             catch (Exception loException)
             {
-                lnLineno = string.Empty;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loException.StackTrace, ":line"))
-                    if (System.Text.RegularExpressions.Regex.Match(loException.StackTrace, ":line").Index > 0) lnLineno = loException.StackTrace.Substring(System.Text.RegularExpressions.Regex.Match(loException.StackTrace, ":line").Index + 6);
-                Velmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lnLineno;
+                lnLineno = GetErrorLineno(loException);
+                Velmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", Line No : " + lnLineno;
                 if (Velmera.gcConn.State == ConnectionState.Open) Velmera.gcConn.Close();
                 Velmera.WriteToErrorLog("getFirmrights", loException.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcQuery);
                 return null;
@@ -213,10 +222,8 @@
             }
             catch (Exception loException)
             {
-                lnLineno = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loException.StackTrace, ":line"))
-                    if (System.Text.RegularExpressions.Regex.Match(loException.StackTrace, ":line").Index > 0) int.TryParse(System.Text.RegularExpressions.Regex.Match(loException.StackTrace.Substring(loException.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLineno);
-                Velmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line : " + lnLineno;
+                lnLineno = GetErrorLineno(loException);
+                Velmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", Line : " + lnLineno;
                 if (Velmera.gcConn.State == ConnectionState.Open) Velmera.gcConn.Close();
                 // No query runs here, so an empty string is logged in place of the query text.
                 Velmera.WriteToErrorLog("getBillscripdetails", loException.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, "");
@@ -269,12 +276,8 @@
             }
             catch (Exception loException)
             {
-                lnLineno = 0;
-                // Same line-number extraction as in the delivery query: leading digits after
-                // ":line ", or 0 when none are found.
-                if (System.Text.RegularExpressions.Regex.IsMatch(loException.StackTrace, ":line"))
-                    if (System.Text.RegularExpressions.Regex.Match(loException.StackTrace, ":line").Index > 0) int.TryParse(System.Text.RegularExpressions.Regex.Match(loException.StackTrace.Substring(loException.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLineno);
-                Velmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line : " + lnLineno;
+                lnLineno = GetErrorLineno(loException);
+                Velmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", Line : " + lnLineno;
                 if (Velmera.gcConn.State == ConnectionState.Open) Velmera.gcConn.Close();
                 Velmera.WriteToErrorLog("getBranchlimit", loException.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcQuery);
                 return null;
